When the types of an assembly cannot be discovered, the log entry carries only the general message of the type load exception. The separate failures held in that exception, which say what was missing, never reach the log. The error entry should also list each distinct underlying loader failure, so an operator can see the cause. Entries for all other exceptions should stay as they are.

For an exception that is not one of the program's own script types, the text is the caller's message, if there is one, followed by whatever CodedException.GetExceptionMessage returns, and it then goes straight to WriteLogEntry as an "error". For most exceptions that is enough. A ReflectionTypeLoadException is different: its own message says little more than that some types could not be loaded, and the real reasons sit in its LoaderExceptions array. Nothing in this branch reads that array. The assembly loader logs "Types from the assembly … could not be discovered." together with the exception it caught, which is probably this very type, so this is where the detail matters most.

I want to handle it here and not at the call site, because composing text from an exception is this class's job and any other caller that passes such an exception then benefits too. The existing text stays in front, unchanged, and the loader messages follow, each on its own line. I add them only in the last branch, after the general message, so the RSBException form keeps its code and message as they are. The entry still goes out through the same single WriteLogEntry call, as one "error" entry and not several, which keeps the cause next to the failure it explains. I also leave the type name qualified, as the class already does with System.Exception, so no new import can introduce an ambiguous name.

The array needs some care. It may be null if the exception was constructed that way, and single elements may be null, so both are skipped. One missing dependency usually produces the same message once per affected type, which could fill the log with repeats. I therefore append a message only if the text does not contain it yet. That same check covers runtimes whose general message already includes the loader messages. The price is that a message which is a fragment of text already present is left out too, and I accept that because its words are in the entry anyway.

Take an exception whose general text is "Unable to load types." and whose loader messages are "Missing A.", "Missing A." and "Missing B.". Assuming GetExceptionMessage returns that general text, the present code contributes just "Unable to load types.". With the new code the contribution is "Unable to load types.", then a space and newline, "Missing A.", another space and newline, and "Missing B.". An InvalidOperationException with the text "Bad state." contributes whatever it contributes today, since the type test fails and nothing is appended.

A test should pin down the repeated and the null element, a null array, the order of the messages, and an ordinary exception whose entry does not change. The one visible difference for readers of the log is a longer, multi-line message for type load failures; anything that compares that message exactly still has to be checked, though I think that is unlikely. The comment at the top describes what the text is built from, so it has to mention the loader failures as well.

@@ -1,6 +1,7 @@
 /*
  * Turns messages and exceptions into log entries. LogException and LogMessage build a text from
- * the message and from the exception's code, message and details. WriteLogEntry stamps that text
+ * the message and from the exception's code, message and details; for a type load failure the
+ * distinct messages of its loader exceptions are added. WriteLogEntry stamps that text
  * with the script, type and time, queues it on the event manager under "log" when a manager is
  * set, and always writes it to Trace. The event manager given at construction is the only state
  * kept.
@@ -57,6 +58,13 @@
                     }
                     else {
                         text = text + CodedException.GetExceptionMessage(error);
+
+                        // The general message of a type load failure does not name the cause; the
+                        // loader exceptions do.
+                        cond = !(error is System.Reflection.ReflectionTypeLoadException);
+                        if (!cond) {
+                            text = ErrorLogger.AppendLoaderErrors(text, (System.Reflection.ReflectionTypeLoadException) error);
+                        }
                     }
                 }
                 this.WriteLogEntry(script, "error", text);
@@ -104,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the message of each loader exception on a line of its own. A message that the text
+        /// already contains is left out, as one missing dependency is reported once per type.
+        /// </summary>
+        private static string AppendLoaderErrors(string text, System.Reflection.ReflectionTypeLoadException error) {
+            System.Exception[] loaderErrors = error.LoaderExceptions;
+            bool cond = loaderErrors != null;
+            if (cond) {
+                foreach (System.Exception loaderError in loaderErrors) {
+                    // The array may hold null elements.
+                    string loaderMessage = (loaderError != null) ? loaderError.Message : null;
+                    cond = ((loaderMessage != null) && (text.IndexOf(loaderMessage, StringComparison.Ordinal) < 0));
+                    if (cond) {
+                        text = text + " \n" + loaderMessage;
+                    }
+                }
+            }
+            return text;
+        }
+
         public static string GetTimestamp() {
             FlexibleDateTime now = new FlexibleDateTime();
             String text = now.Format("yyyy-MM-dd'T'HH:mm:ss.fff zzzz");
